When the selected probe mode cannot run, someone who asked for a DSCP value gets no DSCP disclosure, even if restarting elevated would get the value set. Tell them that a restart would help, and keep the QoS policy caveat where Windows may still ignore the marking.

Disclose promises a sentence on whether the DSCP value reaches the wire, or null when nothing needs saying. Its description says the answer depends on what an elevated restart would offer, yet a support value of ProbeModeUnavailable falls into the final discard arm and yields null whatever elevatedSupport holds. That silence is wrong in one situation: the mode cannot run now, but an elevated process could run it and set the value. The user has a concrete remedy and does not hear of it.

I add two arms for ProbeModeUnavailable just ahead of the discard arm, one for each elevated outcome that sets the byte. Reusing the NotMarked wording would be misleading, because that text says the trace still runs, and an unavailable mode does not run. The outcomes stay apart because Marked allows a plain promise that a restart marks the probes, while MarkedButPlatformMayIgnore must still mention the QoS policy and the packet capture.

Both arms also require dscpValue to be above zero. An unavailable mode probably reaches this method even when no DSCP was requested, and a sentence about DSCP 0 would be noise. If elevation is unknown or would not set the byte, the result stays null, even when a pending measurement might mark: with no restart to recommend, the unavailable mode itself is the thing to report, and I expect the caller does that. The description needs to state this rule. Callers that show the returned text will now show a sentence where they had none, so any test expecting null for this combination has to be checked.

With value 46, ProbeModeUnavailable and an elevated support of Marked, the present result is null; the new one starts "DSCP 46 is not applied yet" and advises restarting elevated. With value 0 and the same supports, both give null. Tests should pin those two, the Windows variant with its QoS caveat, and null when elevatedSupport is null.

@@ -58,6 +58,10 @@
     ///
     /// The sentence depends on the current probe path's support, on what an elevated restart
     /// would offer, and on a pending measurement of the raw probe path.
+    ///
+    /// A probe mode that cannot run at present gets a sentence only when a DSCP value was requested
+    /// and an elevated restart would set it. Otherwise the result is null, and the unavailable mode
+    /// itself is what the caller has to report.
     /// </summary>
     public static string? Disclose(
         int dscpValue,
@@ -90,6 +94,17 @@
             DscpWireSupport.NotMarked =>
                 $"DSCP {dscpValue} will not reach the wire: the probe executor available here never sets "
                 + "the TOS byte. The trace still runs — it is simply not marked.",
+            // A value of 0 or less requests no marking, so an unavailable mode then has nothing to say about DSCP.
+            DscpWireSupport.ProbeModeUnavailable when dscpValue > 0
+                && elevatedSupport == DscpWireSupport.Marked =>
+                $"DSCP {dscpValue} is not applied yet: this probe mode is not available without elevation. "
+                + "Restart elevated to run it and mark the probes.",
+            DscpWireSupport.ProbeModeUnavailable when dscpValue > 0
+                && elevatedSupport == DscpWireSupport.MarkedButPlatformMayIgnore =>
+                $"DSCP {dscpValue} is not applied yet: this probe mode is not available without elevation. "
+                + "Restarting elevated would set the value on the probe socket, but Windows does not apply "
+                + "socket-level DSCP by default: marking would still need a QoS policy, verified with a "
+                + "packet capture.",
             _ => null,
         };
 
